A settings search leaves no diagnostic record. When it returns nothing, returns something unexpected or feels slow, nobody can tell which pattern ran, how long the scan took, or whether a parameter's name or its value matched. Record this in trace output, leaving results unchanged.

StartSearch escapes the typed text, clears _resultList, scans the tree and hands the dictionary to the UI. Nothing is written along the way. Further down, each descriptor's values are matched by _parameterDocument.SearchValue, and every returned string becomes its own result item. Someone puzzled by an odd hit sees only the end product and has to attach a debugger to learn which descriptor produced it and whether its name or its value matched.

Two kinds of trace line cover this. One summary per search gives the escaped pattern, the number of matching nodes and the scan time. One line per matching descriptor gives the node's path, the display name, whether the name matched and how many values did. The natural point for the second is right after SearchValue returns, where both outcomes are in hand and no extra counters are needed. I time only the scan, so time spent in SetSearchResults does not blur the figure. I choose Trace over Debug because it depends on the TRACE symbol, which release builds usually define too.

Take the input "a.b" with no match: today the UI receives an empty dictionary and that is all. With the change it receives the same dictionary, and the trace also shows the pattern a\.b with 0 matching nodes and the elapsed milliseconds. If a descriptor's name misses but two of its values match, its line reads name match: False, value matches: 2.

Descriptors without any hit stay silent, otherwise every search would list the whole tree. A very short search text can still produce many lines, which I accept. The matched value strings stay out of the trace; their count is enough to locate the source. If the scan throws, the summary is not written and the exception travels on as before. A test can attach a trace listener and pin down one summary per search, no descriptor line for a miss, and a correct name flag and value count for a hit.

@@ -54,7 +54,14 @@
             searchExpression = Regex.Escape(searchExpression);
             _resultList.Clear();
 
+            // Only the scan is timed, so the cost of showing the results in the UI is left out.
+            System.Diagnostics.Stopwatch scanTime = System.Diagnostics.Stopwatch.StartNew();
             ScanTree(searchExpression);
+            scanTime.Stop();
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Settings search: pattern \"{0}\", {1} matching node(s), {2} ms",
+                searchExpression, _resultList.Count, scanTime.ElapsedMilliseconds));
             _searchUI.SetSearchResults(_resultList);
         }
 
@@ -121,6 +128,16 @@
                 // pattern, and each returned string becomes its own result item.
                 string[] searchResultStrings = _parameterDocument.SearchValue(searchExpression, RegexOptions.IgnoreCase, paramDescriptor.Name);
 
+                // Name and value hits end up in one list, so the trace records which kind was
+                // found. The matched values themselves are not written, only their number.
+                if (searchResultItem != null || searchResultStrings.Length > 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Settings search: node \"{0}\", parameter \"{1}\", name match: {2}, value matches: {3}",
+                        parentNode.FullPath, paramDescriptor.Name.DisplayName,
+                        searchResultItem != null, searchResultStrings.Length));
+                }
+
                 foreach (string resultString in searchResultStrings)
                 {
                     searchResultItems.Add(new SearchResultItem(false, resultString));
